An include/exclude list can only be asked about one id at a time, and the only answer is whether that id gets through. A misspelt or outdated entry therefore goes unnoticed: in a deny-list it blocks nothing, in an allow-list it admits nothing, and nobody can tell. Callers should be able to pass a whole set of ids and get back those the list lets through, in their original order. They should also be able to learn which listed ids match nothing in that set, for both kinds of list. Single-id checks must keep their present answers.

Today the only question the list answers is Include, which takes one id, walks the children until one compares equal, and returns found == (!Exclude). That is right for a single id, but the boolean loses information. When the result is true on a deny-list, it means that no entry matched, and the caller has no way to see that an entry was meant to match and did not.

The usual cause would be a typing slip or an id that has since been renamed. Take a deny-list holding "alpha" and "betta", where the second was meant to be "beta". Include("beta", true) compares against both children, leaves found false, and evaluates false == false, so it returns true and the id passes. That result is correct for the stored data, yet nothing points at "betta" as the entry that does no work.

What is missing is the view from the other side: given the ids that really exist, which listed ones correspond to none of them. Include cannot be turned round to give that, because its answer is about the candidate and not about the entry. A caller could walk the children and compare for itself, but it would then have to repeat the comparison rule, which sits inline in the loop, and any difference in that rule would make the report disagree with the filter.

So the first step is to give that rule one home. I put it on the item as MatchesId, with the same String.Compare call, the same argument order and the same choice between InvariantCultureIgnoreCase and InvariantCulture. The scan moves into a private IsListed, which returns true at the first match and false otherwise, and Include becomes IsListed compared with !Exclude. The lookup still runs before Exclude is read, and for any id and either flag value the boolean is the one callers get now.

On top of that I add two public methods. FilterIds takes a sequence of ids and returns those Include accepts, in the order given. GetUnmatchedIds takes the same kind of sequence and returns the listed ids that match none of it, in the order the children are walked. I keep them apart instead of having one method with an extra output, since a caller that checks a configuration probably has no use for the filtered result, and a caller that filters may not care about idle entries.

With the deny-list above and the candidates "Alpha", "beta" and "gamma", ignoring case, FilterIds returns "beta" and "gamma", because "Alpha" matches "alpha" and is refused. GetUnmatchedIds returns just "betta", which is the slip. With case respected, "Alpha" no longer equals "alpha", so FilterIds returns all three candidates and GetUnmatchedIds returns both "alpha" and "betta". The two answers move together because both go through MatchesId.

The Exclude flag must not influence GetUnmatchedIds. An entry that matches nothing is idle whether the list admits or refuses, so negating that report for a deny-list would name exactly the entries that do work. Since this is easy to get wrong when reading the class, I say so in a comment on Exclude as well as on the method. The flag still decides Include, and through it FilterIds.

The edges follow from the loops. On an empty list FilterIds returns nothing when Exclude is false and every candidate when it is true, which agrees with what the comment on Include already promises, and GetUnmatchedIds returns an empty result. With no candidates at all, FilterIds is empty and GetUnmatchedIds names every entry. A candidate given twice and accepted comes back twice; I do not remove duplicates, because the caller may be pairing the result with its own data.

GetUnmatchedIds compares the candidates again for every child, so it copies them into a list first. Without the copy, a sequence that can only be read once would look empty from the second child on, and the remaining entries would all be reported as unmatched. FilterIds passes over its input a single time and needs no such copy.

I considered loading the ids into a hashed set to avoid comparing every entry with every candidate. It would need a comparer chosen to agree with the inline rule, and it would have to cope with an entry whose ID reads as null, which String.Compare accepts. These lists are probably short, so plain comparison through the one shared rule seems the better trade. Both new methods only read, so what is stored for a list stays as it is.

Tests should pin down Include for a listed and an unlisted id under both values of Exclude, with and without ignoring case, so that moving the scan is proven harmless. For the new methods I want the deny-list example above, the same entries as an allow-list to show that the unmatched report does not change, the empty list, the empty candidate set, a repeated candidate, and a sequence that yields its ids only once passed against a list of at least two entries.

@@ -1,9 +1,11 @@
 /*
  * Models an include or exclude list of string ids as an XML container of child elements, each
  * holding one id. The container's Exclude flag turns a membership test into an allow-list or a
- * deny-list check.
+ * deny-list check. The container can also filter many ids at once and name the listed ids that
+ * match none of them.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data
@@ -43,6 +45,14 @@
 			{
 			return ID;
 			}
+
+		/// <summary>
+		/// Compares the id with this item's ID in the invariant culture, optionally ignoring case.
+		/// </summary>
+		public bool MatchesId([NotNull] string id, bool ignoreCase)
+			{
+			return String.Compare(id, ID, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture) == 0;
+			}
 		}
 	public class IncludeExcludesDoc : XactDocContainer<IncludeExcludeDoc>
 		{
@@ -69,6 +79,9 @@
 			get { return TAG_ID; }
 			}
 
+		/// <summary>
+		/// False makes this an allow-list, true a deny-list. GetUnmatchedIds ignores the flag.
+		/// </summary>
 		public bool Exclude
 			{
 			get { return ReadBool(ATTR_EXCLUDE); }
@@ -76,27 +89,75 @@
 			}
 
 		/// <summary>
-		/// Scans the children for a matching id using the invariant culture, optionally ignoring
-		/// case, and stops at the first match. The result is the found flag when Exclude is false
-		/// and its opposite when Exclude is true. So an empty list includes nothing, or everything
+		/// Tells whether the list lets the id through. The result is whether the id is listed when
+		/// Exclude is false, and the opposite when Exclude is true. The ids are compared as in
+		/// IncludeExcludeDoc.MatchesId. So an empty list includes nothing, or everything
 		/// when Exclude is set.
 		/// </summary>
 		public bool Include([NotNull] string id, bool ignoreCase)
 			{
-			bool found = false;
+			return IsListed(id, ignoreCase) == (!Exclude);
+			}
+
+		/// <summary>
+		/// Scans the children for a matching id and stops at the first match.
+		/// </summary>
+		private bool IsListed([NotNull] string id, bool ignoreCase)
+			{
 			IncludeExcludeDoc doc;
 			if (GetFirst(out doc))
 				{
 				do
 					{
-					if (String.Compare(id, doc.ID, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture) == 0)
+					if (doc.MatchesId(id, ignoreCase))
 						{
-						found = true;
-						break;
+						return true;
 						}
 					} while (GetNext(ref doc));
 				}
-			return found == (!Exclude);
+			return false;
+			}
+
+		/// <summary>
+		/// Returns those of the given ids that Include lets through, in the order given. Repeated
+		/// ids are kept.
+		/// </summary>
+		[NotNull]
+		public List<string> FilterIds([NotNull] IEnumerable<string> ids, bool ignoreCase)
+			{
+			List<string> included = new List<string>();
+			foreach (string id in ids)
+				{
+				if (Include(id, ignoreCase))
+					{
+					included.Add(id);
+					}
+				}
+			return included;
+			}
+
+		/// <summary>
+		/// Returns the listed ids that match none of the given ids, such as misspelt or outdated
+		/// entries. The result is the same for an allow-list and a deny-list.
+		/// </summary>
+		[NotNull]
+		public List<string> GetUnmatchedIds([NotNull] IEnumerable<string> ids, bool ignoreCase)
+			{
+			// Copied because the ids are searched once per child.
+			List<string> known = new List<string>(ids);
+			List<string> unmatched = new List<string>();
+			IncludeExcludeDoc doc;
+			if (GetFirst(out doc))
+				{
+				do
+					{
+					if (!known.Exists(id => doc.MatchesId(id, ignoreCase)))
+						{
+						unmatched.Add(doc.ID);
+						}
+					} while (GetNext(ref doc));
+				}
+			return unmatched;
 			}
 		}
 	}
